The default alarm groups are assembled in three places when no settings supply them: one per number position, one per play type and one per number group. Each place repeats the same steps to name the group, find each norm by position name, attach it and initialise the thresholds. A later change to how a default group is put together has to be made three times, and missing one would give groups that behave differently. Have default groups assembled in one way only. Group names, norms, order, thresholds and the failure on an unknown position name must stay as they are.

Default alarm groups come from three stretches of code that end the same way. Each creates an AlarmNormGroup, sets GroupName, looks up norms in allNorms with First on an exact name match, adds them to Norms, calls InitYilouAndSeries and appends the group to newGroups. The play type and number group stretches differ only in the expression that gives the name. The per-position stretch is the same thing with a single norm, written without the inner loop.

The trouble is less the length than the hidden rule the three copies share. InitYilouAndSeries runs after the norms are attached every time, and it probably derives the miss and run thresholds from them, so a copy that got the order wrong could yield a group with poor thresholds and no visible error. Anyone changing the lookup or the initialisation has to spot all three copies. One private method that takes a name, the position names and the available norms puts that rule in a single place.

I pass position names rather than position indexes. The two combination cases already collect names into normNames just before the group is built, and the per-position case has number.Name directly, so names are what all three have in common. Taking indexes would force the per-position loop to count positions only to translate them back, and would tie the method to the lottery info. Typing the parameter as IEnumerable<string> lets the single-position case hand over a one-element array while the others hand over their list. The method needs no instance state, so it can be static.

The naming rules stay with the callers, because they are what really differs: a position appends 警报, a number group appends 综合警报 to its key, and a play type runs its chain of Replace calls. Pulling those inside would need a flag or a delegate and would make the shared part harder to read than the copies it replaces. For the play type I keep the computed name in a local variable, so the comment explaining the replacements still sits beside the expression it describes.

Take a position named 百位. The present lines produce a group called 百位警报 holding the one norm named 百位, then initialise it. The new lines pass 百位警报 and an array containing 百位, the loop runs once, and the same group comes back initialised. Take a play type named 后三常规玩法 over 百位, 十位 and 个位. Today the name becomes 后三综合警报 and three norms are added in that order. The new lines compute the same name with the same replacements, and the loop adds the same three norms in the same order before the thresholds are set.

The failure case holds too. If no norm carries a position's name, First throws now, and it still throws from inside the shared method before anything reaches newGroups for that group. The remark about this sits above the per-position loop, where First would no longer appear, so it moves next to the lookup, where it now covers every kind of default group. One thing to watch is that normNames is probably reused from one group to the next. The method walks the names fully before it returns and keeps no reference to them, so a later clear of the list cannot affect a finished group.

Nothing changes for callers. The main window creates a LotteryAlarmManager without arguments and subscribes to NewAlarm, and neither the constructor nor the event is touched. The new method is private, the groups still go into newGroups at the same points, and that list is still what gets assigned to _alarmNormGroupList.

A test would do best to pin the generated list as a whole: group names in order, the norm names inside each group in order, and the thresholds after initialisation, for a lottery that has both combination play types and at least one multi-position number group. A second case with a position that has no matching norm should expect the InvalidOperationException that First raises. Both should hold equally before and after this work, which is the point of it.

@@ -275,17 +275,10 @@
             else
             {//从基础配置生成
                 #region===将所有号码列入报警===
-                // One group per number position. First throws if no norm is named exactly like the
-                // position.
+                // One group per number position.
                 foreach (var number in CoreApp.Current.CurrentLotteryInfo.NumberInfos)
                 {
-                    var newGroup = new AlarmNormGroup();
-                    string numberName = number.Name;
-                    newGroup.GroupName = numberName + "警报";
-                    var norm = allNorms.First(x => x.Name == numberName);
-                    newGroup.Norms.Add(norm);
-                    newGroup.InitYilouAndSeries();
-                    newGroups.Add(newGroup);
+                    newGroups.Add(CreateNormGroup(number.Name + "警报", new string[] { number.Name }, allNorms));
                 }
                 #endregion
                 List<string> normNames = new List<string>();
@@ -305,17 +298,10 @@
                         {
                             normNames.Add(CoreApp.Current.CurrentLotteryInfo.NumberInfos[index].Name);
                         }
-                        var newGroup = new AlarmNormGroup();
                         // The group name comes from the play type name, with 玩法 replaced by 警报 and
                         // 常规 or 普通 replaced by 综合.
-                        newGroup.GroupName = playType.TypeName.Replace("玩法", "警报").Replace ("常规","综合").Replace ("普通","综合");
-                        foreach (var numberName in normNames)
-                        {
-                            var norm = allNorms.First(x => x.Name == numberName);
-                            newGroup.Norms.Add(norm);
-                        }
-                        newGroup.InitYilouAndSeries();
-                        newGroups.Add(newGroup);
+                        string groupName = playType.TypeName.Replace("玩法", "警报").Replace ("常规","综合").Replace ("普通","综合");
+                        newGroups.Add(CreateNormGroup(groupName, normNames, allNorms));
                     }
                 }
 
@@ -335,15 +321,7 @@
                         {
                             normNames.Add(CoreApp.Current.CurrentLotteryInfo.NumberInfos[numberIndex].Name);
                         }
-                        var newGroup = new AlarmNormGroup();
-                        newGroup.GroupName = group.Key + "综合警报";
-                        foreach (var numberName in normNames)
-                        {
-                            var norm = allNorms.First(x => x.Name == numberName);
-                            newGroup.Norms.Add(norm);
-                        }
-                        newGroup.InitYilouAndSeries();
-                        newGroups.Add(newGroup);
+                        newGroups.Add(CreateNormGroup(group.Key + "综合警报", normNames, allNorms));
                     }
                 }
             
@@ -354,6 +332,23 @@
             {
                 _alarmNormGroupList = newGroups;
             }
+        }
+        /// <summary>
+        /// 用号码名字对应的规范生成一个警报规范组
+        /// </summary>
+        private static AlarmNormGroup CreateNormGroup(string groupName, IEnumerable<string> numberNames, List<LotteryDataNorm> allNorms)
+        {
+            var newGroup = new AlarmNormGroup();
+            newGroup.GroupName = groupName;
+            foreach (var numberName in numberNames)
+            {
+                // First throws if no norm is named exactly like the position.
+                var norm = allNorms.First(x => x.Name == numberName);
+                newGroup.Norms.Add(norm);
+            }
+            // The thresholds are initialised only after all norms are attached.
+            newGroup.InitYilouAndSeries();
+            return newGroup;
         }
         /// <summary>
         /// 异步检测数据警报
